On the V5 back end, a failed lookup by name tells the caller almost nothing. If the HandwheelIssuer library cannot be loaded, the text is just "dllHandle == IntPtr.Zero". A missing Read export silently comes back as a zero pointer, and a missing handle field on the MCC instance ends in a bare null reference error. Each failure should raise an error naming what was not found, so a mismatched installation can be diagnosed.

P_ReadPtr performs two lookups on V5: it loads the HandwheelIssuer library, then asks for the address of its Read export. Only the first result is checked, and the exception it leads to carries a fragment of source code as its message. The second result goes straight back to the caller. P_GetHandle does a third lookup, a reflection search for a non-public field named handle, and chains GetValue onto whatever GetField returns. All three depend on a name matching something built separately, so a version mismatch is the likely way for any of them to fail.

The missing export worries me most. IntPtr.Zero is already the legitimate answer when DeviceProxy.IsV5 is false, since that back end has no such function pointer. With a library that loads but has no Read export, the present lines return the same IntPtr.Zero on V5, so the caller cannot tell "not applicable" from "broken library", and the trouble probably surfaces only when something calls through the pointer. Under the new lines that input raises EntryPointNotFoundException naming Read and HandwheelIssuer. This is a deliberate change of outcome; a library that does export Read still yields its address.

For the load failure I choose DllNotFoundException over a reworded plain Exception. It derives from Exception, so a handler that catches Exception still works, and it is the type the platform itself uses for a missing library. A zero library handle today gives "dllHandle == IntPtr.Zero"; in a 64-bit process it will give a message naming the library and saying it could not be loaded into this 64-bit process. I include the bitness because a 32/64-bit mismatch is a common cause and IntPtr.Size supplies it reliably. A Win32 error code would be useful too, but it depends on how LoadLibrary is declared and on which thread ExternalModule.Invoke runs the delegate, both of which would have to be checked, so I leave it out rather than risk printing a misleading number.

In P_GetHandle, if the instance's type has no handle field, GetField gives null and the chained GetValue throws NullReferenceException, which looks exactly like MCC.Instance being null. Holding the field in a local lets me throw MissingFieldException with the type's full name and the field name. A null MCC.Instance keeps failing as it does now, which then becomes a distinct symptom. I don't return IntPtr.Zero for the missing field, because that would recreate the ambiguity I am removing from P_ReadPtr. The summary describing the old failure has to follow.

The handwheel engine's calls to Initialize, MapHwAxis, Enter, Leave, IsIdle and Abort do not ask for either pointer directly; any reader of ReadPtr that tests for zero on V5 still has to be checked. Tests should pin down the exception type and the names in the message for each of the three failures, the unchanged address when Read exists, and IntPtr.Zero from both methods when IsV5 is false.

@@ -413,17 +413,29 @@
                     return SafeNativeMethods.LoadLibrary("HandwheelIssuer");
                 });
 
-                // A zero library handle raises a plain Exception, so ReadPtr can throw on V5.
+                // ReadPtr can throw on V5: once here when the library does not load, and once below
+                // when it has no Read export.
                 if (DllHandle == IntPtr.Zero)
                 {
-                    throw new Exception("dllHandle == IntPtr.Zero");
+                    throw new DllNotFoundException(
+                        "The native library 'HandwheelIssuer' could not be loaded into this " +
+                        (IntPtr.Size * 8) + "-bit process, so the address of its 'Read' export is not available.");
                 }
 
-                // The address of the Read export is returned as looked up.
-                return NcCore.ExternalModule.Invoke<IntPtr>(() =>
+                IntPtr readAddress = NcCore.ExternalModule.Invoke<IntPtr>(() =>
                 {
                     return SafeNativeMethods.GetProcAddress(DllHandle, "Read");
                 });
+
+                // IntPtr.Zero is the regular answer of the real-time back end, so a failed lookup
+                // must not be reported with the same value.
+                if (readAddress == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException(
+                        "The native library 'HandwheelIssuer' was loaded but does not export 'Read'.");
+                }
+
+                return readAddress;
             }
             // The real-time back end has no such function pointer, so callers get IntPtr.Zero.
             return IntPtr.Zero;
@@ -448,14 +460,21 @@
         }
         /// <summary>
         /// Reads the non-public instance field named handle from MCC.Instance through reflection
-        /// and unboxes it as IntPtr. If no such field exists, GetField yields null and GetValue
-        /// throws. On the real-time back end it returns IntPtr.Zero without touching MCC.
+        /// and unboxes it as IntPtr. If no such field exists, a MissingFieldException names the
+        /// type and the field. On the real-time back end it returns IntPtr.Zero without touching MCC.
         /// </summary>
         internal static IntPtr P_GetHandle()
         {
             if (DeviceProxy.IsV5)
             {
-                return (IntPtr)(MCC.Instance).GetType().GetField("handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MCC.Instance);
+                System.Type ownerType = (MCC.Instance).GetType();
+                System.Reflection.FieldInfo handleField = ownerType.GetField("handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (handleField == null)
+                {
+                    throw new MissingFieldException(
+                        "The type '" + ownerType.FullName + "' has no non-public instance field 'handle'.");
+                }
+                return (IntPtr)handleField.GetValue(MCC.Instance);
             }
             return IntPtr.Zero;
         }
